The starting values of a new marker tooltip are hard to read. Each field of MarkerTooltip is declared and described in one spot, then named again further down where its value is assigned, and the field descriptions never mention a default. The starting display mode is only explained in a remark on the constructor. I'd like each field's default to be stated once, together with the field, and to appear in its documentation. This is tidying only: new MarkerTooltip() must keep working and produce exactly the same text, colors, font and mode as today.

MarkerTooltip is a small holder for five public fields: the display mode, the text, two colors and a font. Four of them get a starting value, and today that happens in a parameterless constructor at the end of the class. So each of those four names appears twice, once as a bare declaration with a summary and once as an assignment. The constructor has no parameters, no branches and no calculation. It is purely a second list of the fields.

The cost is in reading and upkeep. Someone looking at ToolTipBackColor sees that it is the background color for the map tooltip, but nothing there says that it begins as white. To learn that, they have to go on to the constructor and match names. Somebody adding a field has to remember both spots, and if the second is forgotten the compiler accepts it and the field silently starts at its type's zero value.

The mode shows the same split in a sharper form. MarkerTooitipMode is the one field that the constructor does not touch, and the only explanation is in the constructor's summary, which says that it keeps its zero value, OnMouseOver. That is a fact about the field, yet anyone reading the field's own description learns only the three possible modes and not which one they get.

The simplest cure is to put each value on its declaration as a field initializer and let the constructor go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new MarkerTooltip() still compiles and means the same thing. I know that GMapParams creates its tooltip in exactly that way, with no arguments, so that line needs no attention.

Taking the default case, new MarkerTooltip() under the present lines gives an empty ToolTipText, Color.White behind, Color.Black in front, and a regular Tahoma font of size 9, with the mode at its zero value. With initializers the same expressions run, in the same order, because field initializers execute in textual order and the fields are declared as text, back color, fore color, font. The result is the same five values.

Now a caller who overrides something: new MarkerTooltip { ToolTipText = "Depot", ToolTipBackColor = Color.Yellow }. At present the constructor body finishes first and the object initializer then writes its two values, leaving "Depot" on yellow with black Tahoma text. Field initializers also complete before the object initializer's assignments, so the caller again ends up with "Depot", yellow, black and the same font.

The font deserves the most care. The comment in the constructor records that every tooltip makes its own Font and owns that disposable object. An instance field initializer is evaluated once per instance, just like the constructor body, so two tooltips still hold two different Font objects and disposing one leaves the other usable. That ownership remark is worth keeping, and it belongs on the font field, where someone deciding whether to dispose it would look.

That is also why I do not want a shared set of static default values, which would be another way to name the defaults in one place. It is harmless for the colors, which are value types, but a static Font would be handed to every tooltip, and the first owner to dispose it would break the rest. Creating the font separately while sharing the others would give two patterns for four fields, which is worse than what exists.

I also considered turning the fields into properties with initial values. That would read well, but these are public fields on a public class, and the change would be visible: code passing one by ref would stop compiling, and assemblies already built against the fields would need rebuilding. None of that helps with the duplication, so they stay fields with their present names, including the odd spelling of MarkerTooitipMode.

For the mode I prefer words to an initializer. Writing out the enum member would look tidier beside the other four, but the value is right as it stands, and an assignment would add a dependency on a declaration that lives elsewhere only to repeat what the zero value already gives. The sentence moves from the constructor's summary to the field, still saying that the value is not set explicitly. I take the OnMouseOver name from the existing comment, and it is worth a glance at the enum to confirm it.

Since the class is public, I want the defaults in the XML documentation as well as in the code, because a consumer with only the tooltip text in the editor does not see an initializer. A short remarks element on each field does that, and one more sentence in the class summary points to them. It does mean that a default is written in prose right above its value, but the two sit next to each other, so a later change to one can hardly miss the other.

There are two subtler points about construction. If someone derives from MarkerTooltip, the base initializers still run before the derived constructor's body, so a subclass that overrides a default there keeps winning. And if a constructor with parameters is added one day, the initializers will apply to it without being repeated, though the parameterless one will then have to be declared explicitly for existing callers to go on compiling.

A test should pin the visible contract rather than the mechanism. It would create a tooltip with no arguments and check that the text is empty and not null, that the colors are Color.White and Color.Black, that the font has size 9 and FontStyle.Regular, and that the mode equals the enum's default. I would avoid asserting the family name strictly, because GDI+ substitutes another family on a machine without Tahoma. A second check would create two tooltips and assert that their fonts are different references, which guards the ownership rule against a well-meant sharing later on.

@@ -98,46 +98,51 @@
     }
 
     /// <summary>
-    /// A Simple class to store Background Tooltip info
+    /// A Simple class to store Background Tooltip info.
+    /// A new instance starts with the defaults stated on its fields.
     /// </summary>
     public class MarkerTooltip
     {
         /// <summary>
         /// Tool tip can be displayed on 1) Mouse Hover, 2) Never, 3) Always
         /// </summary>
+        /// <remarks>
+        /// Not set explicitly: a new instance keeps the zero value, OnMouseOver.
+        /// </remarks>
         public SysMarkerTooltipMode MarkerTooitipMode;
 
         /// <summary>
         /// String to paass custom tooltip provides with 'wordwrap = true'
         /// </summary>
-        public string ToolTipText;
+        /// <remarks>
+        /// An empty string by default.
+        /// </remarks>
+        public string ToolTipText = string.Empty;
 
         /// <summary>
         /// Background color for the map tooltip
         /// </summary>
-        public Color ToolTipBackColor;
+        /// <remarks>
+        /// White by default.
+        /// </remarks>
+        public Color ToolTipBackColor = Color.White;
 
         /// <summary>
         /// Fore color for the map tooltip
         /// </summary>
-        public Color ToolTipForeColor;
+        /// <remarks>
+        /// Black by default.
+        /// </remarks>
+        public Color ToolTipForeColor = Color.Black;
 
         /// <summary>
         /// Font for the tooltip 
         /// </summary>
-        public Font font;
-
-        /// <summary>
-        /// Only text, colors and font are set; MarkerTooitipMode keeps its zero value, OnMouseOver.
-        /// </summary>
-        public MarkerTooltip()
-        {
-            ToolTipText = string.Empty;
-            ToolTipBackColor = Color.White;
-            ToolTipForeColor = Color.Black;
-            // Each tooltip makes its own Font, which is a disposable GDI+ object owned by this
-            // instance.
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-        }
+        /// <remarks>
+        /// Tahoma, 9 point, regular by default.
+        /// Each tooltip makes its own Font, which is a disposable GDI+ object owned by this
+        /// instance.
+        /// </remarks>
+        public Font font = new Font("Tahoma", 9, FontStyle.Regular);
     }
 }
